On the imprint page, every tap on an entry opens a detail page, even when the previous tap has only just opened one. A quick double tap on the legal notice therefore opens it twice, and brushing two neighbouring entries opens both pages on top of each other. The user then has to go back twice to leave what looked like a single page. A quick run of taps should open one detail page, the one for the first tap. A deliberate later tap must work as it does today, for all four entries alike.

OnItemSelected casts the tapped item to SettingsListModel, switches on its SettingsCellId and calls one of four navigation methods. Each of the four asks BasicLocator for a new view model and hands it to NavigateTo. Nothing between the tap and that call remembers that another tap has just been served. Two calls to OnItemSelected mean two view models and two requests to show a page, however close together they come.

The cause is that the method treats each tap as independent, while the user sees a run of taps as one action. A page transition takes a moment, and the list can probably still receive touches during it. A second tap landing in that gap is served exactly like the first. Whether the navigation layer drops some of these itself still has to be checked, but this class gives it no help: it sends a distinct new instance each time, so even a comparison by reference would not recognise the repeat.

Take a double tap on the legal notice, with the second touch 150 milliseconds after the first page has been requested. Under the present lines the switch reaches SettingsCellId.LegalNotice twice and NavigateToLegalNoticePage runs twice. The result is two requests for the same page, and one step back reveals an identical copy. With the new lines the second touch finds a clock reading of about 150 milliseconds, which is below the window of 600, so the navigation method is never called.

The second example uses two different entries: legal notice first, then intended use 200 milliseconds later. Today this produces a legal notice page with an AppInfoPageViewModel page on top, so the user ends on the entry touched second. With the new lines only the legal notice opens. This case decides the shape of the fix. Remembering the last tapped entry and ignoring only the same one again would leave it broken, so the clock has to belong to the list as a whole and not to an entry.

The cleanest signal for accepting taps again would be that the imprint page is back in front. I have nothing in this class that reports it. NavigateTo is called with the view model and null, and the present lines use no result from it. A plain boolean that is set on the first tap would therefore have no reliable moment at which to be cleared, and a flag that is never cleared turns a harmless double page into a list that stops responding. A short time window always ends by itself, which makes it the safer choice.

For the length I settle on 600 milliseconds. It has to outlast an accidental second touch and an ordinary page transition, and it has to be over before someone can read the new page, go back and choose another entry. Anything well above a second would risk swallowing that deliberate tap. The value is a judgement and not a measurement, so it gets a named field with its reasoning beside it, where it can be adjusted if a slow device shows it to be too short.

The moment at which the clock starts matters as much as its length. If I started it before navigating, the time spent building the view model would eat into the window, and a touch queued during that work could arrive after most of the window had gone. I start it once the navigation call has returned, so a queued touch meets the full 600 milliseconds. If NavigateTo finishes its work asynchronously, the window also covers the first part of that, though a very slow transition could still outlast it.

Starting late has a second benefit. If the locator or NavigateTo throws, the line that restarts the clock is not reached. The exception travels to the caller as it does now, and the failed attempt does not hold back the next one. A user whose page did not open can tap again immediately, which is the right outcome, because there is no page for a second one to be stacked on.

An ignored tap must leave the clock alone. If every touch restarted it, someone tapping impatiently every 300 milliseconds would keep pushing the end of the window away, and the list would never react. With the clock counting only from the last page actually opened, taps at 300 and 500 milliseconds are dropped and one at 700 is served. The comparison is strict, so a tap at exactly 600 milliseconds already counts as a new one.

I use Stopwatch and not DateTime, because a change of the device clock must not stretch or cancel the window. A fresh Stopwatch shows zero elapsed time, which on its own would look like a page opened just now and would block the very first tap. The check therefore also asks whether it is running, and it is running only after a page has been opened. Taps should all arrive on the UI thread, so I add no locking.

The settings view model obtains the imprint view model through the locator's CreateInstance, so each visit from there probably begins with its own stopped clock. That suits an instance field: the window concerns one displayed list, and a static clock could carry the block from one visit into the next. It also means that nothing has to be reset when the page is left.

The check could sit at the top of OnItemSelected, before the switch, but then I would have to work out afterwards whether any case had matched before starting the clock. Passing each navigation method to one shared helper avoids that. An id with no matching case never reaches the helper, so it still does nothing and also does not block the tap after it. The cast and the reading of SettingsCellId stay ahead of everything, so a wrong or null item fails just as it does today, inside the window or outside it.

OnItemSelected is public, so the new rule applies to direct calls as well as to ItemTappedCommand. I want that, since both express a tap and both lead to the same pages. The visible difference for a caller is that a second call shortly after a successful one returns quietly without navigating. Signature and command stay as they are. The remark in the intended-use method that a new instance is created on every tap becomes untrue, so it has to speak of taps that open the page, and the header and the command's summary should mention the rule too.

A test should pin down four things: two immediate calls with the same entry give one navigation, two immediate calls with different entries give only the first, a call after the window has passed navigates again, and a call with an id outside the switch does not hold back the next valid one. A fifth worthwhile case is a navigation that throws, followed at once by a successful one. The case after the window needs a real wait of a little over 600 milliseconds, which is acceptable for a single test and does not justify an injected clock.

@@ -3,9 +3,12 @@
  * matching detail page. The constructor stores the injected services, fills ImprintList and then
  * creates ItemTappedCommand. A tap reaches OnItemSelected through that command, which switches on
  * the entry's SettingsCellId. The locator then builds a fresh view model for the target page, and
- * NavigationServiceManager shows it.
+ * NavigationServiceManager shows it. A tap that follows an opened page too closely is ignored, so
+ * a double tap, or a brush over two entries, does not stack two detail pages.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Locator;
@@ -30,6 +33,13 @@
         /// </summary>
         private const string EmptyString = "";
 
+        /// <summary>
+        /// How long further taps are ignored after a detail page was opened. It has to outlast an
+        /// accidental second touch and an ordinary page transition. It also has to be over before
+        /// a user can come back from the page and choose another entry on purpose.
+        /// </summary>
+        private static readonly TimeSpan RepeatedTapWindow = TimeSpan.FromMilliseconds(600);
+
         private readonly IColors _colors;
         private readonly NavigationServiceManager _navigationServiceManager;
 
@@ -39,6 +49,14 @@
         /// </summary>
         private IList<SettingsListModel> _imprintList;
         private SettingsListModel _selectedItem;
+
+        /// <summary>
+        /// Measures the time since the last detail page was opened from this list. It does not run
+        /// until the first page has been opened. All entries share it, because two different
+        /// entries tapped in quick succession would stack their pages just like a double tap on
+        /// one entry.
+        /// </summary>
+        private readonly Stopwatch _sinceLastOpenedPage = new Stopwatch();
 
         //Services
         private readonly IUiThreadProvider _uiThreadProvider;
@@ -87,7 +105,8 @@
 
         /// <summary>
         /// Created once in InitializeCommands with OnItemSelected as its action. The private setter
-        /// keeps outside code from replacing it.
+        /// keeps outside code from replacing it. Executing it again right after a page was opened
+        /// has no effect.
         /// </summary>
         public ICommand ItemTappedCommand { get; private set; }
 
@@ -130,26 +149,32 @@
             ImprintList.Add(termsAndConditionsItemEntry);
         }
 
+        /// <summary>
+        /// Opens the detail page that belongs to the tapped entry. A call that comes within
+        /// RepeatedTapWindow of the last opened page returns without navigating, even when it
+        /// is for a different entry.
+        /// </summary>
         public void OnItemSelected(object item)
         {
             // The tapped item must be a SettingsListModel, or this cast throws
             // InvalidCastException. A null item passes the cast but throws when SettingsCellId is
             // read.
             var selectedItem = (SettingsListModel) item;
-            // An id with no matching case falls through, and nothing happens.
+            // An id with no matching case falls through, and nothing happens. Such a tap opens no
+            // page, so it does not hold back the tap after it either.
             switch (selectedItem.SettingsCellId)
             {
                 case SettingsCellId.LegalNotice:
-                    NavigateToLegalNoticePage();
+                    OpenDetailPage(NavigateToLegalNoticePage);
                     break;
                 case SettingsCellId.IntendUse:
-                    NavigateToIntendedUsePage();
+                    OpenDetailPage(NavigateToIntendedUsePage);
                     break;
                 case SettingsCellId.PrivacyPolicy:
-                    NavigateToPrivacyPolicyPage();
+                    OpenDetailPage(NavigateToPrivacyPolicyPage);
                     break;
                 case SettingsCellId.TermsAndConditions:
-                    NavigateToTermsAndConditionsPage();
+                    OpenDetailPage(NavigateToTermsAndConditionsPage);
                     break;
             }
         }
@@ -163,7 +188,8 @@
         private void NavigateToIntendedUsePage()
         {
             // The intended-use entry opens AppInfoPageViewModel. A new instance is created on
-            // every tap, so its texts are loaded afresh each time.
+            // every tap that opens the page, so its texts are loaded afresh each time. An ignored
+            // repeated tap does not get here.
             var intendedUsePageViewModel = BasicLocator.CurrentBasic.CreateInstance<AppInfoPageViewModel>();
             _navigationServiceManager.NavigateTo(intendedUsePageViewModel, null);
         }
@@ -179,5 +205,34 @@
             var termsAndConditionsPageViewModel = BasicLocator.CurrentBasic.CreateInstance<TermsAndConditionsPageViewModel>();
             _navigationServiceManager.NavigateTo(termsAndConditionsPageViewModel, null);
         }
+
+        /// <summary>
+        /// Runs the given navigation unless a detail page was opened only a moment ago. Every case
+        /// in OnItemSelected goes through here, so all entries treat a quick second tap alike.
+        /// </summary>
+        private void OpenDetailPage(Action navigate)
+        {
+            if (IsWithinRepeatedTapWindow())
+            {
+                // The clock is left alone here. Restarting it for an ignored tap would let steady
+                // tapping push the end of the window away and block the list for good.
+                return;
+            }
+
+            navigate();
+
+            // Started only after the navigation call has returned. Building the view model can take
+            // a while, and a tap queued in the meantime must still meet the full window. If
+            // navigate throws, this line is not reached, and the user can try again at once.
+            _sinceLastOpenedPage.Restart();
+        }
+
+        private bool IsWithinRepeatedTapWindow()
+        {
+            // Before the first page is opened the clock stands at zero. Without the IsRunning check
+            // that would look like a page opened just now, and the first tap would be ignored.
+            return _sinceLastOpenedPage.IsRunning
+                && _sinceLastOpenedPage.Elapsed < RepeatedTapWindow;
+        }
     }
 }
